Smoothing only joins split vertices whose positions are bit-for-bit identical. Meshes that come out of modelling tools or earlier processing often have seam copies that differ by a tiny rounding error. Those copies never share their faces, so visible hard creases stay along UV and material seams even at a wide smoothing angle. Callers should be able to give an optional weld distance, so vertices that are that close (and share bone weight and uv2) smooth as one. A distance of zero, the default, must behave exactly as today. A negative or non-finite distance must be rejected.

Today `Smooth` builds a `WeldKey` for every vertex from its position, bone weight and uv2. It then makes one bucket of face normals per distinct key. `WeldKey.Equals` compares the floats exactly, and the doc comment on the struct says so: positions that differ by any rounding are not welded. A seam vertex at (0, 0, 0) and its copy at (1e-7, 0, 0) therefore land in two buckets. Each sums only the faces on its own side of the seam, and the shading breaks there however large `maximumAngle` is. Exact matching is only right when every copy came from the same source value, and imported or transformed meshes often break that.

The fix is a tolerance on the position part of the weld while bone weight and uv2 stay exact. uv2 acts as a pin that deliberately keeps vertices apart, and bone weights must agree so the welded vertices deform together. I add an optional `weldDistance` parameter that defaults to `0f`. Existing two-argument calls keep compiling and keep today's exact behaviour. The value must be finite and not negative. I reject a bad value with its own `InvalidOperationException` message, after the existing check, so the existing message and its conditions stay untouched.

A tolerance does not fit a dictionary key, because closeness is not transitive and cannot be hashed. I could round positions onto a grid and key on the rounded value. But two points a hair apart on either side of a cell boundary would still be split, which just moves the problem. Instead I assign each vertex a group index. Vertices go into grid cells that are `weldDistance` wide. Each new vertex checks the 27 surrounding cells, and any earlier vertex within the distance is joined to it with a union-find over a `parents` array. Since the cell width equals the distance, any partner is in the same or an adjacent cell, and the exact squared-distance test against `weldDistance * weldDistance` decides the join.

The cell lookup reuses `WeldKey`, with the integer cell coordinates in the position slot. That keeps bone weight and uv2 matching exact, with no second key type. I compute the cells with `Mathf.FloorToInt` and pass them as `Vector3Int`, which converts to whole-number floats. This avoids a `-0f` from flooring a negative-zero coordinate: it would compare equal to `0f` but could hash differently. When the distance is zero, the new `Weld` helper skips the grid and uses a dictionary of exact `WeldKey`s as before. Every vertex points straight at the first vertex with the same key, so grouping matches today's.

The rest of `Smooth` changes only in how buckets are addressed. `Weld` returns dense group indices from zero to `groupCount - 1`, so the dictionary of lists becomes an array of lists. The per-corner add and the per-vertex candidate loop index it by `groups[...]` instead of `keys[...]`. `accumulated` and the angle test are untouched. Each vertex still judges candidates against its own summed face normal, so split copies on either side of a real hard edge still keep that edge. The `keys` array and its `Select` go away; `Enumerable` is still used for `Range`, so the Linq import stays.

Grouping is transitive through the union-find. If A and B are 0.0008 apart, B and C are 0.0008 apart, and the distance is 0.001, all three join even though A and C are 0.0016 apart. I think that is right for welding, since a chain of near-coincident copies is one logical vertex. The doc comment on `Weld` states it so nobody expects a strict diameter. Two vertices 0.0015 apart with a distance of 0.001 fail the distance test even when they fall in adjacent cells, so they stay apart.

Take the seam example with no bone weights and no uv2. With the default distance, (0, 0, 0) and (1e-7, 0, 0) have different keys, form two groups, and each vertex's normal is the sum of its own faces only. With a distance of 0.001, both divide down to cell (0, 0, 0). Their squared distance of 1e-14 is below 1e-6, so they share one group. Both then receive every face normal from both sides that passes the angle test, and the crease disappears. If one of them carried a different uv2, the cell key would differ and they would stay separate, as today.

Each vertex only compares against earlier vertices in nearby cells, so the work is roughly linear for sane distances. A distance far too large for the mesh piles everything into a few cells and degrades toward quadratic, which is the caller's choice. A distance so small that coordinates over it exceed the int range would saturate the cell indices. The exact distance test still guards every join, so the result stays correct, only slower.

The comments need mending too. The file header says vertices weld when they share position. It should now say position can match within the optional distance. The `WeldKey` doc still describes exact float equality, which stays true. It should also mention that tolerant welding puts cell coordinates in the position slot, and the remark that rounding differences are never welded is no longer true in general.

Tests should pin down several cases. A zero distance gives the same normals as before on a mesh with exact seams and on one with a 1e-7 offset seam (still hard). A 0.001 distance smooths the offset seam. A differing uv2 or bone weight still blocks the weld at any distance. Chained vertices join transitively. Vertices in adjacent cells but beyond the distance stay apart. A negative, NaN or infinite distance throws while the old angle checks keep their message.

@@ -1,5 +1,6 @@
 /*
- * Recomputes mesh normals by welding vertices that share position, bone weight and uv2. Each
+ * Recomputes mesh normals by welding vertices that share position, bone weight and uv2; with a
+ * weld distance above zero, positions only need to lie within that distance of each other. Each
  * vertex then sums the area-weighted normals of the faces around its weld group that lie within
  * maximumAngle of its own face normal. Split copies of a vertex therefore smooth together, while
  * edges sharper than the angle stay hard. The result replaces mesh.normals.
@@ -13,25 +14,23 @@
 {
     internal static class BackpackNormals
     {
-        internal static void Smooth(Mesh mesh, float maximumAngle)
+        internal static void Smooth(Mesh mesh, float maximumAngle, float weldDistance = 0f)
         {
             // maximumAngle must be finite and in the range (0, 180] degrees.
             if (mesh == null || !mesh.isReadable || mesh.vertexCount == 0 ||
                 float.IsNaN(maximumAngle) || float.IsInfinity(maximumAngle) ||
                 maximumAngle <= 0f || maximumAngle > 180f)
                 throw new InvalidOperationException("Cannot smooth an empty, unreadable mesh or invalid angle.");
+            // weldDistance must be finite and not negative; zero welds exact positions only.
+            if (float.IsNaN(weldDistance) || float.IsInfinity(weldDistance) || weldDistance < 0f)
+                throw new InvalidOperationException("Cannot weld with a negative or non-finite distance.");
             var vertices = mesh.vertices;
             var weights = mesh.boneWeights;
             var pins = mesh.uv2;
-            // When the mesh has no bone weights or no uv2, default values stand in, so every
-            // vertex agrees on that part of the key.
-            var keys = vertices.Select((position, index) =>
-                new WeldKey(position,
-                            weights.Length == 0 ? new BoneWeight() : weights[index],
-                            pins.Length == 0 ? new Vector2() : pins[index])).ToArray();
-            var buckets = new Dictionary<WeldKey, List<Vector3>>();
+            var groups = Weld(vertices, weights, pins, weldDistance, out var groupCount);
+            var buckets = new List<Vector3>[groupCount];
             var accumulated = new Vector3[vertices.Length];
-            foreach (var key in keys) if (!buckets.ContainsKey(key)) buckets.Add(key, new List<Vector3>());
+            for (var group = 0; group < groupCount; group++) buckets[group] = new List<Vector3>();
             foreach (var subMesh in Enumerable.Range(0, mesh.subMeshCount))
             {
                 var triangles = mesh.GetTriangles(subMesh);
@@ -46,7 +45,7 @@
                     if (geometric.sqrMagnitude < 1e-20f) continue;
                     foreach (var corner in new[] { first, second, third })
                     {
-                        buckets[keys[corner]].Add(geometric);
+                        buckets[groups[corner]].Add(geometric);
                         // Each vertex's own sum of adjacent face normals serves as the reference
                         // direction for the angle test.
                         accumulated[corner] += geometric;
@@ -62,7 +61,7 @@
                 // count matches, otherwise to up.
                 if (geometric == Vector3.zero) geometric = original.Length == vertices.Length ? original[index] : Vector3.up;
                 var smoothed = Vector3.zero;
-                foreach (var candidate in buckets[keys[index]])
+                foreach (var candidate in buckets[groups[index]])
                     if (Vector3.Dot(geometric, candidate.normalized) >= cosine - 1e-5f) smoothed += candidate;
                 // Reusing accumulated as output is safe: each index reads only its own entry
                 // before overwriting it, and the buckets hold separate values.
@@ -71,8 +70,74 @@
             mesh.normals = accumulated;
         }
         /// <summary>
-        /// Equality is exact on the float values, so positions that differ by any rounding are not
-        /// welded.
+        /// Assigns each vertex a dense weld group index. With a weld distance of zero, vertices join
+        /// only when position, bone weight and uv2 match exactly. Otherwise vertices with equal bone
+        /// weight and uv2 join when their positions lie within weldDistance, and joins chain, so a
+        /// run of close vertices forms one group.
+        /// </summary>
+        private static int[] Weld(Vector3[] vertices, BoneWeight[] weights, Vector2[] pins, float weldDistance, out int groupCount)
+        {
+            // When the mesh has no bone weights or no uv2, default values stand in, so every
+            // vertex agrees on that part of the key.
+            WeldKey KeyAt(int index, Vector3 position) =>
+                new WeldKey(position,
+                            weights.Length == 0 ? new BoneWeight() : weights[index],
+                            pins.Length == 0 ? new Vector2() : pins[index]);
+            var parents = Enumerable.Range(0, vertices.Length).ToArray();
+            int Find(int index)
+            {
+                while (parents[index] != index) index = parents[index] = parents[parents[index]];
+                return index;
+            }
+            if (weldDistance == 0f)
+            {
+                var firsts = new Dictionary<WeldKey, int>();
+                for (var index = 0; index < vertices.Length; index++)
+                {
+                    var key = KeyAt(index, vertices[index]);
+                    if (firsts.TryGetValue(key, out var first)) parents[index] = first;
+                    else firsts.Add(key, index);
+                }
+            }
+            else
+            {
+                // Cells are weldDistance wide, so any partner lies in the same or an adjacent cell.
+                // Integer cell coordinates take the position slot of the key, so bone weight and
+                // uv2 still have to match exactly.
+                var cells = new Dictionary<WeldKey, List<int>>();
+                var limit = weldDistance * weldDistance;
+                for (var index = 0; index < vertices.Length; index++)
+                {
+                    var position = vertices[index];
+                    var cell = new Vector3Int(Mathf.FloorToInt(position.x / weldDistance),
+                                              Mathf.FloorToInt(position.y / weldDistance),
+                                              Mathf.FloorToInt(position.z / weldDistance));
+                    for (var x = -1; x <= 1; x++)
+                    for (var y = -1; y <= 1; y++)
+                    for (var z = -1; z <= 1; z++)
+                        if (cells.TryGetValue(KeyAt(index, cell + new Vector3Int(x, y, z)), out var neighbours))
+                            foreach (var neighbour in neighbours)
+                                if ((vertices[neighbour] - position).sqrMagnitude <= limit)
+                                    parents[Find(neighbour)] = Find(index);
+                    var own = KeyAt(index, cell);
+                    if (!cells.TryGetValue(own, out var members)) cells.Add(own, members = new List<int>());
+                    members.Add(index);
+                }
+            }
+            var roots = new Dictionary<int, int>();
+            var groups = new int[vertices.Length];
+            for (var index = 0; index < vertices.Length; index++)
+            {
+                var root = Find(index);
+                if (!roots.TryGetValue(root, out var group)) roots.Add(root, group = roots.Count);
+                groups[index] = group;
+            }
+            groupCount = roots.Count;
+            return groups;
+        }
+        /// <summary>
+        /// Equality is exact on the float values. Exact welding keys on the position itself; tolerant
+        /// welding puts whole-number cell coordinates in the position slot instead.
         /// </summary>
         private readonly struct WeldKey : IEquatable<WeldKey>
         {
